The "Budowa ogólna I" page leaves every detail choice and free-text field active all the time, even when it contradicts the main answer. With "prawidłowe" checked for the atria, the right/left choice can still be changed. The "nieprawidłowe" description boxes and the "niezgodne" description accept typing while the normal answer is selected. The same holds for the ventricle details. The page should offer each detail only while the answer it belongs to is chosen. Existing selections and typed text must survive a detail being switched off, and saving and loading must stay exactly as they are.

Right now the constructor only calls InitializeComponent. That method builds the four group boxes, nests the panels and checks one default button in each exclusive group. Nothing ever looks at which button is checked. NieprPrzedsionekPanel, NiedorozwojPanel, PojedynczaPanel, label4 and the three text boxes PolozeniePrzedsionkow, PolozenieKomor and PrzedsKomor are therefore always enabled. Every one of them only makes sense after a particular button is picked. The right/left choice in NieprPrzedsionekPanel refines radioButton8 ("niedorozwinięty przedsionek"). The text in PolozeniePrzedsionkow describes radioButton13 ("nieprawidłowe"). NiedorozwojPanel refines radioButton15 ("niedorozwój"). PojedynczaPanel and its label4 "o budowie" refine radioButton18 ("komora pojedyncza"). PolozenieKomor describes radioButton23, and PrzedsKomor describes radioButton25 ("niezgodne").

Take the default state as an example. radioButton7 "prawidłowe" is checked in PrzedsionkGroup, and radioButton9 "prawy" is checked in its own panel. Today a user can click "lewy" and the form happily shows "prawidłowe" next to an active "lewy". Nothing tells the user that the second pick is meaningless. The same goes for typing a description of an abnormal ventricle position while radioButton22 "prawidłowe" is checked. The form invites input that the answer above it rules out.

The fix belongs in the page itself, because the page is the one that knows which control refines which. I tie each detail control's Enabled state to the Checked state of its controlling button. I recompute this whenever one of the controlling buttons changes. A RadioButton raises CheckedChanged both when it becomes checked and when a sibling takes the check from it. So I only need to subscribe to the six controlling buttons: radioButton8, 13, 15, 18, 23 and 25. When the user moves from radioButton8 to radioButton11 "przedsionek wspólny", radioButton8's own event fires on losing the check, and the panel goes grey again.

I keep the rule in one method that sets all seven Enabled values from the current Checked values, instead of one handler per pair that toggles state. Recomputing everything from scratch cannot drift out of step, however the buttons change. That includes a sequence of programmatic assignments while saved data is loaded, where the order of the assignments is not under the page's control. The method is cheap, a handful of property sets. I call it once from the constructor right after InitializeComponent, so the initial state matches the defaults that method checks. With the present defaults, every detail starts disabled, because radioButton7, 12, 14, 22 and 24 are the checked ones.

I considered setting Enabled = false directly inside InitializeComponent for each dependent control. That would hard-code a second copy of the defaults, and it would go wrong as soon as someone changes which button starts checked. The region is also meant to be kept in the designer's shape, so the wiring lives in ordinary methods next to the constructor. InitializeComponent stays as it is. Only its summary gains a sentence saying that it leaves every control enabled and that the constructor settles availability afterwards.

For the text boxes I use Enabled rather than ReadOnly. A read-only TextBox still takes focus and stays in the tab order, so keyboard users would still land in a field that does not apply. Enabled also works the same way for panels, labels and text boxes, which keeps the rule uniform. label4 is disabled together with PojedynczaPanel because it reads as the start of that phrase. The two "Położenie" labels, label3 and label5, head whole rows whose first choices are always meaningful, so they stay enabled.

The most important constraint is that disabling changes no data. The method touches Enabled only. It never unchecks a button and never clears Text. A disabled panel keeps its checked button: radioButton9 stays checked while NieprPrzedsionekPanel is grey, and typed text stays in PolozenieKomor when the user goes back to "prawidłowe". That matters for two reasons. First, if the user flips back, the earlier detail reappears intact. Second, the data module registers each panel and text box with its map and reads and writes them as before. What it saves is therefore exactly what it saved before this change. It probably reads the checked button of a container without regard to Enabled, which is how RadioButton.Checked behaves. This should still be checked against the map code.

Loading is the case to think through. The map will set, say, radioButton17 in NiedorozwojPanel, possibly before it sets radioButton15 in KomoryGroup. Assigning Checked to a button in a disabled container works in Windows Forms. The Checked setter does not look at Enabled, so the value sticks. When radioButton15 is set a moment later, its CheckedChanged fires and the panel becomes enabled with radioButton17 already selected. If the order is the other way round, the result is the same. Because the rule is recomputed from state, the order does not matter.

There is one behaviour difference that tests could notice. Clicking into a disabled panel, or calling PerformClick on one of its buttons, does nothing. PerformClick requires the control to be selectable. The existing page test picks "niedorozwój" in KomoryGroup before it picks "lewej komory" in NiedorozwojPanel. By the second pick the panel is enabled, so that sequence still works whether the helper assigns Checked or simulates a click. A helper that assigns Checked would also keep working when the order is reversed.

The tests should pin down several things. After construction, NieprPrzedsionekPanel, NiedorozwojPanel, PojedynczaPanel, label4 and the three text boxes are disabled. Checking radioButton8 enables NieprPrzedsionekPanel, and checking radioButton11 afterwards disables it again while radioButton9 or 10 keeps its check. Checking radioButton23, typing text, then checking radioButton22 leaves PolozenieKomor disabled with the text intact. Setting radioButton20 while radioButton18 is unchecked keeps radioButton20 checked, and it shows as soon as radioButton18 is checked.

The comments need mending too. The file header says the constructor's single InitializeComponent call does the whole setup. That is no longer the full story, so I rewrite it to describe the dependency rule and the promise that disabling changes no selection or text. The summary on PrzedsionkGroup says the right/left choice keeps its own selection independently. That stays true, and I give NieprPrzedsionekPanel its own summary saying that the panel is only available while radioButton8 is checked. I also add short summaries on the other dependent fields, so that code reading them through the public fields knows that a disabled control can still hold a value.

For the event handler I use the same explicit delegate construction style that older Windows Forms code uses. That needs System.EventHandler and System.EventArgs, so I add a using for System beside the existing two instead of spelling the namespace out at every use. No public names change. Every field keeps its name and type, the handlers and helpers are private, and the constructor signature is untouched. Any other page or control that holds a Page2 compiles as before.

The result is a form that only offers a detail while it means something. Every value a user has entered is preserved, and saved records round-trip exactly as they do today.

@@ -2,9 +2,15 @@
  * Builds a fixed form of exclusive choices and free-text fields, and exposes them as public fields
  * so other code can read the selections. Each RadioButton joins the exclusive group of its direct
  * parent, so a Panel inside a GroupBox forms a group separate from the buttons placed on the
- * GroupBox itself. The constructor's single InitializeComponent call creates, positions and nests
+ * GroupBox itself. The constructor's InitializeComponent call creates, positions and nests
  * every control, and checks one default button in each group.
+ *
+ * The constructor then ties every detail choice and free-text field to the button that makes it
+ * meaningful: the detail is enabled only while that button is checked, and is re-evaluated each
+ * time one of those buttons gains or loses its check. Disabling a detail never unchecks a button
+ * and never clears a text, so whatever was chosen or typed is kept and is read and saved as before.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,15 +30,43 @@
 		/// independently.
 		/// </summary>
 		public System.Windows.Forms.GroupBox PrzedsionkGroup;
+		/// <summary>
+		/// The right/left choice for "niedorozwinięty przedsionek". Enabled only while radioButton8
+		/// is checked; while disabled it keeps its checked button.
+		/// </summary>
 		public System.Windows.Forms.Panel NieprPrzedsionekPanel;
 		public System.Windows.Forms.Panel POlozeniePrzedsionkowPanel;
+		/// <summary>
+		/// Describes an abnormal position of the atria. Enabled only while radioButton13 is checked;
+		/// while disabled it keeps its text.
+		/// </summary>
 		public System.Windows.Forms.TextBox PolozeniePrzedsionkow;
+		/// <summary>
+		/// Holds radioButton14, radioButton15 and radioButton18 directly, so those three exclude one
+		/// another. NiedorozwojPanel and PojedynczaPanel each keep their own selection.
+		/// </summary>
 		public System.Windows.Forms.GroupBox KomoryGroup;
+		/// <summary>
+		/// Which ventricle is underdeveloped. Enabled only while radioButton15 is checked; while
+		/// disabled it keeps its checked button.
+		/// </summary>
 		public System.Windows.Forms.Panel NiedorozwojPanel;
+		/// <summary>
+		/// The build of a single ventricle. Enabled, together with label4, only while radioButton18
+		/// is checked; while disabled it keeps its checked button.
+		/// </summary>
 		public System.Windows.Forms.Panel PojedynczaPanel;
 		public System.Windows.Forms.Panel PolozenieKomorPanel;
+		/// <summary>
+		/// Describes an abnormal position of the ventricles. Enabled only while radioButton23 is
+		/// checked; while disabled it keeps its text.
+		/// </summary>
 		public System.Windows.Forms.TextBox PolozenieKomor;
 		public System.Windows.Forms.GroupBox PrzedsKomorGroup;
+		/// <summary>
+		/// Describes discordant atrioventricular connections. Enabled only while radioButton25 is
+		/// checked; while disabled it keeps its text.
+		/// </summary>
 		public System.Windows.Forms.TextBox PrzedsKomor;
 		public System.Windows.Forms.GroupBox groupBox1;
 		public System.Windows.Forms.Label label1;
@@ -69,6 +103,51 @@
 		public Page2()
 		{
 			InitializeComponent();
+			AttachDependencies();
+			UpdateDependentControls();
+		}
+
+		/// <summary>
+		/// Subscribes to every button that opens a detail. A RadioButton raises CheckedChanged both
+		/// when it becomes checked and when a sibling takes the check from it, so listening to these
+		/// six buttons covers every way a detail can become meaningful or meaningless.
+		/// </summary>
+		private void AttachDependencies()
+		{
+			radioButton8.CheckedChanged += new EventHandler(OnDependencyChanged);
+			radioButton13.CheckedChanged += new EventHandler(OnDependencyChanged);
+			radioButton15.CheckedChanged += new EventHandler(OnDependencyChanged);
+			radioButton18.CheckedChanged += new EventHandler(OnDependencyChanged);
+			radioButton23.CheckedChanged += new EventHandler(OnDependencyChanged);
+			radioButton25.CheckedChanged += new EventHandler(OnDependencyChanged);
+		}
+
+		private void OnDependencyChanged(object sender, EventArgs e)
+		{
+			UpdateDependentControls();
+		}
+
+		/// <summary>
+		/// Recomputes the availability of every detail from the current selections, so the result
+		/// does not depend on the order in which buttons were checked, for example while saved data
+		/// is being loaded. Only Enabled is touched: checked buttons and typed texts stay as they are.
+		/// </summary>
+		private void UpdateDependentControls()
+		{
+			// Przedsionki: right/left only for an underdeveloped atrium,
+			// the description only for an abnormal position.
+			NieprPrzedsionekPanel.Enabled = radioButton8.Checked;
+			PolozeniePrzedsionkow.Enabled = radioButton13.Checked;
+
+			// Komory: which ventricle only for underdevelopment, the build only
+			// for a single ventricle, the description only for an abnormal position.
+			NiedorozwojPanel.Enabled = radioButton15.Checked;
+			label4.Enabled = radioButton18.Checked;
+			PojedynczaPanel.Enabled = radioButton18.Checked;
+			PolozenieKomor.Enabled = radioButton23.Checked;
+
+			// Połączenia przedsionkowo-komorowe: the description only when discordant.
+			PrzedsKomor.Enabled = radioButton25.Checked;
 		}
 
 		#region Component Designer generated code
@@ -76,7 +155,8 @@
 		/// Creates every control first and suspends layout on each container. It then sets
 		/// properties and nesting, and resumes layout with false so the pending layout is not
 		/// forced immediately. The four group boxes stack at y = 0, 72, 144 and 240 with heights
-		/// 72, 72, 96 and 48, which fills the 288-pixel height exactly.
+		/// 72, 72, 96 and 48, which fills the 288-pixel height exactly. Every control is left
+		/// enabled here; the constructor decides afterwards which details are available.
 		/// </summary>
 		private void InitializeComponent()
 		{
